When a user has saved their own default view for a table, the view list can still return a built-in preset marked as default for that table. The user's choice should be the only default there, so callers are not left guessing between two.

View_GetAll returns the caller's stored views first and then the presets read from Views.xml. The only comparison made between the two groups is by Id, so a stored view and a preset with different Ids both come back with whatever Default value they carry. Nothing in the merge considers that Default is a claim about a table. Once a user has picked their own default for a table that also has a default preset, the list holds two defaults, and whoever reads it has to choose one by position or by luck.

I want the stored choice to win at the point where the lists meet. I collect the tables that have a stored default before the loop starts, because presets join the same list as it runs, and an earlier preset must not be mistaken for the user's choice. A preset for one of those tables then has its Default set to false but stays in the list, since the user may still want to open it. Dropping the preset would take away a usable view, and clearing flags at save time would not help, because presets live in a file and not in the stored list.

Take a stored view A for PIN with Default true and a preset P for PIN with Default true and another Id. Today both come back as default; afterwards A is true and P is false. A preset default for Invoices, with no stored default for that table, comes back as true both before and after. Without an AUTHID key there are no stored views, so the collected tables are empty and every preset keeps its flag.

The flag is changed on the object that DeserializeFromPath returns. That helper probably builds fresh objects on each call, but this has to be checked, since shared instances would carry one user's choice over to another. Tests should pin the PIN and Invoices cases, a stored non-default view leaving the preset default alone, and the preset default returning once the stored default is gone. The summary also needs to state the rule, because ApplicationService passes this list straight on to its own callers.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Returns the caller's stored views first, then each preset whose Id is not already among
         /// them, so a stored view replaces the preset with the same Id. Without an "AUTHID" session
-        /// key only the presets are returned.
+        /// key only the presets are returned. A preset marked Default is returned with Default false
+        /// when the caller has a stored default view for the same Table, so the caller's own choice
+        /// is the one that counts.
         /// </summary>
         public List<Assets.BE.View> View_GetAll()
         {
@@ -59,8 +61,19 @@
             // The second argument is the list used when the file cannot be read, so a missing
             // preset file yields no presets rather than an exception.
             var lstPreConfiguredViews = Configuration<List<Assets.BE.View>>.DeserializeFromPath(Context.ApplicationPath + "Resources\\Views\\Views.xml", new List<Assets.BE.View>());
+            // Tables for which the caller has a stored default view. Collected before the merge, so
+            // presets added below never count as the caller's own choice.
+            var lstDefaultTables = lstViews.Where(a => a.Default == true).Select(a => a.Table).ToList();
             foreach (var objPreset in lstPreConfiguredViews)
             {
+                // The caller's default wins over a preset default for the same table. Example: with
+                // a stored default view for PIN, a preset marked Default for PIN is returned with
+                // Default false, while a preset default for a table without a stored default keeps
+                // its flag.
+                if (objPreset.Default == true && lstDefaultTables.Contains(objPreset.Table))
+                {
+                    objPreset.Default = false;
+                }
                 // Presets are compared by Id only. Example: if the stored list holds a view with
                 // Id X and Views.xml also has Id X, the stored one is kept and the preset is
                 // skipped.
